A 0x1009 request that cannot be served does not always get its 0x2009 reply. A payload with only the record type, or with items of the wrong type, breaks off with an exception, and so does a device ID whose node is not a network device. If the device drops out between the two device calls, the second is still sent to it. The client is then left waiting or gets an unclear result. Please rework the handling so these cases are answered with ParamsError, ObjectNotFound and DeviceOffline respectively. Well-formed requests and the existing replies must stay as they are.

Once past its opening null and SDK checks, the handler promises a 0x2009 reply whenever it refuses a request, and it keeps that promise only for the refusals it foresees. An empty payload, a missing node, an absent or disconnected server handler and a failed device call each have their own send. Everything else that can go wrong between those opening checks and the device ends in an exception, and nothing in this method turns that exception into an answer for the client.

The first gap is the payload. The guard is `messageBag.MessageData.Count > 0`, but the block behind it reads item 0 and item 1. With exactly one item the guard passes and the read of item 1 fails. The two casts have the same weakness: a record type boxed as something that does not unbox to int, or a second item that is not an `IdentityGUID`, throws at the cast. The else branch already has the right answer for a bad request, namely `ParamsError`; it is just never reached for these shapes.

The second gap is the node. After the null check, the code evaluates `(node.ObjectInfo as Selnetix.DataStructure.MJNetDevice).IP`. The `as` gives null for any node that carries something else, and `.IP` is then read from null. A device tree probably holds grouping nodes as well as devices, so an ID that resolves to a node without being a network device is quite conceivable. From the client's side this is the same situation as an unknown ID: there is no device to read from. `ObjectNotFound` is therefore the natural code, and I do not need a new one.

The third gap lies between the two device calls. `IsConnect` is tested once, before `Msg0xBL804066Handler`. The second call, `Msg0xBL804068Handler`, is made later from the callback of the first, and by then the connection may be gone. At present the call goes out regardless, and the client gets whatever that call makes of a dead connection, perhaps a timeout. The code already says `DeviceOffline` for this state at the start, so it should say the same at the second stage.

All three gaps have one cause: the request is parsed, resolved and run through two asynchronous stages in a single nested block, with five separate sends that each spell out the message type, order ID and list. Adding more branches in place would push the innermost callback deeper and bring more copies of that long line. I would rather give the three concerns their own private methods: reading the request, running the second stage, and sending a refusal. `ProcessMessageBag` then keeps its outline and only decides between them.

A try/catch around the whole body is the obvious shortcut, but I decide against it. It could not tell a bad payload from a node of the wrong kind, so the client would get one vague code for both. It would also miss anything thrown in the callbacks if they run later on another thread, which is probable for device traffic. Explicit checks yield the right code at the point where the reason is known.

For the payload I add `TryReadRequest`. It wants at least two items, as opposed to exactly two, because extra items are ignored today and there is no reason to start refusing them. Item 1 must be an `IdentityGUID`. A null there is refused as `ParamsError`, where today it would either fail the cast or be passed on to the tree lookup, depending on what kind of type `IdentityGUID` is. Neither is a meaningful request, so I accept that shift.

Item 0 needs more care. A plain `is int` test looks equivalent to the present `(int)` unboxing but is stricter: the runtime lets a boxed enum with an int base be unboxed as int, while `is int` says false for it. A sender that puts a boxed `RecordModuleType` into the list may well work today, and a naive check would turn it away. So I accept either a boxed int or a boxed `RecordModuleType` and unbox each as what it is. I do not test whether the number is a defined enum member, since today any int is handed to the device, and judging that is a separate question.

Take a payload holding just the boxed int 1. Under the present lines the count is 1, `1 > 0` is true, and reading item 1 throws before any send. Under the new lines `1 < 2` makes `TryReadRequest` return false, and the else branch answers with `ParamsError`. Now take a payload with 1 and a valid ID whose node does not hold an `MJNetDevice`. Today the lookup succeeds, the `as` gives null and `.IP` throws; afterwards `device` is null and the client receives `ObjectNotFound`.

The shape of the replies has to stay put, because a client may depend on it. Four of the five present sends carry an empty object list, but the `ParamsError` one carries a list that holds an empty `List<SwingCardInfo>`. It would be tempting to flatten that difference away while merging the sends. Instead, `SendFailure` takes its contents as a trailing `params` argument: most callers pass nothing and get the empty list, and the payload branch passes the empty record list. The newly caught bad payloads get the same form as the empty one, so a client parses one kind of `ParamsError` reply only.

The second stage moves to `ReadRecords`, which first looks at `getHandler.IsConnect` and refuses with `DeviceOffline` if it is false. I test the same handler object and do not look one up again by IP. A fresh handler after a reconnect would not have gone through the first call, and whether the second is valid without it would still have to be checked. `FirstIndex` stays 1, the record type is passed on unchanged, and the callback still replies only when the result is not OK. Success at that stage remains unanswered here, as it is now; the records themselves are presumably delivered by another route.

There remains a small window between the `IsConnect` test and the call itself. I cannot close it from here, and I do not need to: a connection lost at that moment is handled exactly as today, through the result code of the second call. The check narrows the case and gives the clear code when the loss is already known.

Some comments stop being true and have to follow. The header lists the reasons for a reply and says they all carry an empty list; it should name the wider set and the one reply that carries something. The note on the first callback says the result code alone decides whether the second call is made, which no longer holds once the connection is tested too, so it should speak of entering the second stage. The else branch now covers more than an empty payload.

A test should pin down the refusals by code and contents: zero items, one item, a string as record type and a wrong second item all give `ParamsError` with one empty record list inside; a node without a network device gives `ObjectNotFound`; a handler that disconnects before the first callback arrives gives `DeviceOffline` and never sees the second call. Alongside those, a record type sent as a boxed int and as a boxed `RecordModuleType` should both reach the second call with `FirstIndex` 1, and a successful run should send nothing from here. Each refusal should go out exactly once, with message type 0x2009 and the order ID of the request.

@@ -3,8 +3,9 @@
  * reads the record module type and the device ID, finds the device node in DeviceTree and the
  * BH804ServerHandler for its IP. It then chains two device calls: Msg0xBL804066Handler first and,
  * when that succeeds, Msg0xBL804068Handler with the requested record type and a RecordHandleInfoV2
- * whose FirstIndex is 1. Replies sent from this file carry an empty list and report a missing
- * node, an offline handler, a failed device call or an empty payload.
+ * whose FirstIndex is 1. Replies sent from this file report an unusable payload, a node that is
+ * missing or is not a network device, a handler found offline before either call, or a failed
+ * device call; only the payload reply carries anything, an empty SwingCardInfo list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,74 +71,119 @@
                 Log.WriteLog("未开启SDK功能", LogLevel.Warn);
                 return;
             }
-                //增加返回报文类型ID
-                int rndMsgID = 0x2009; //报文类型
-                List<SwingCardInfo> SwingCardList = new List<SwingCardInfo>();
-                if (messageBag.MessageData.Count > 0)
+                RecordModuleType mode;
+                IdentityGUID devId;
+                if (TryReadRequest(messageBag, out mode, out devId))
                 {
-                    // Item 0 is unboxed as int before the cast to RecordModuleType, so it has to
-                    // arrive as a boxed int.
-                    RecordModuleType mode = (RecordModuleType)(int)messageBag.MessageData[0];
-                    IdentityGUID devId = (IdentityGUID)messageBag.MessageData[1];
                     // Unlike 0x1008, a node without a parent is accepted here.
                     CustomControl.BaseViewNode node = DeviceTree.Single.GetNode(devId);
                     if (node == null)
                     {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ObjectNotFound, messageBag.Head.OrderID, operatorLog, new List<object> { });
+                        SendFailure(yktClientHandler, communicator, messageBag, YKTResultCode.ObjectNotFound, operatorLog);
                         return;
                     }
                     
-                    if (node != null)
+                    // Only a network device has the IP that the server handler is looked up by.
+                    Selnetix.DataStructure.MJNetDevice device = node.ObjectInfo as Selnetix.DataStructure.MJNetDevice;
+                    if (device != null)
                     {
-                        // The node's ObjectInfo is read as an MJNetDevice to get the IP that the
-                        // server handler is looked up by.
-                        BH804ServerHandler getHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>((node.ObjectInfo as Selnetix.DataStructure.MJNetDevice).IP);
+                        BH804ServerHandler getHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(device.IP);
                         if (getHandler != null && getHandler.IsConnect)
                         {
                             // The record list passed to this callback is not used; only its result
-                            // code decides whether the second call is made.
+                            // code decides whether the second stage is entered.
                             getHandler.Msg0xBL804066Handler(delegate(YKTResultCode resultCode, List<RecordHandleInfo> resultHandleList)
                             {
 
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
 
-                                    Selnetix.FC8800.Struct.RecordHandleInfoV2 recordHandle = new FC8800.Struct.RecordHandleInfoV2();
-                                    // Reading starts at index 1.
-                                    recordHandle.FirstIndex = 1;
-                                    getHandler.Msg0xBL804068Handler(mode, recordHandle, (resultCode2) =>
-                                    {
-                                        // From this callback, a reply is sent only when the second
-                                        // device call fails.
-                                        if (!YKTResultCodeHelper.IsOK(resultCode2))
-                                        {
-                                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode2, messageBag.Head.OrderID, operatorLog, new List<object> { });
-                                        }
-                                    });
+                                    ReadRecords(getHandler, mode, yktClientHandler, communicator, messageBag, operatorLog);
 
                                 }
                                 else
                                 {
                                     // A failure in the first call is returned with that call's own
                                     // result code.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { });
+                                    SendFailure(yktClientHandler, communicator, messageBag, resultCode, operatorLog);
                                 }
                             });
                         }
                         else
                         {
                             // A missing or disconnected handler is answered with DeviceOffline.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object> { });
+                            SendFailure(yktClientHandler, communicator, messageBag, YKTResultCode.DeviceOffline, operatorLog);
                             return;
                         }
+                    }
+                    else
+                    {
+                        // A node that is not a network device is answered like a missing one.
+                        SendFailure(yktClientHandler, communicator, messageBag, YKTResultCode.ObjectNotFound, operatorLog);
                     }
                 }
                 else
                 {
-                    // An empty payload is answered with ParamsError and a list holding an empty
-                    // SwingCardInfo list.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ParamsError, messageBag.Head.OrderID, operatorLog, new List<object> { SwingCardList });
+                    // An unusable payload is answered with ParamsError and a list holding an
+                    // empty SwingCardInfo list.
+                    SendFailure(yktClientHandler, communicator, messageBag, YKTResultCode.ParamsError, operatorLog, new List<SwingCardInfo>());
                 }
+        }
+
+        /// <summary>
+        /// 读取请求参数（记录类型、设备ID），参数不可用时返回false
+        /// </summary>
+        private bool TryReadRequest(YKTMessageBag messageBag, out RecordModuleType mode, out IdentityGUID devId)
+        {
+            mode = default(RecordModuleType);
+            devId = default(IdentityGUID);
+            if (messageBag.MessageData.Count < 2)
+            {
+                return false;
+            }
+            object modeItem = messageBag.MessageData[0];
+            object devItem = messageBag.MessageData[1];
+            // The record type may arrive as a boxed int or as a boxed RecordModuleType.
+            if (!(modeItem is int || modeItem is RecordModuleType) || !(devItem is IdentityGUID))
+            {
+                return false;
+            }
+            mode = modeItem is int ? (RecordModuleType)(int)modeItem : (RecordModuleType)modeItem;
+            devId = (IdentityGUID)devItem;
+            return true;
+        }
+
+        /// <summary>
+        /// 第二步：按记录类型读取流水
+        /// </summary>
+        private void ReadRecords(BH804ServerHandler getHandler, RecordModuleType mode, YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            // The device can drop out while the first call is running.
+            if (!getHandler.IsConnect)
+            {
+                SendFailure(yktClientHandler, communicator, messageBag, YKTResultCode.DeviceOffline, operatorLog);
+                return;
+            }
+            Selnetix.FC8800.Struct.RecordHandleInfoV2 recordHandle = new FC8800.Struct.RecordHandleInfoV2();
+            // Reading starts at index 1.
+            recordHandle.FirstIndex = 1;
+            getHandler.Msg0xBL804068Handler(mode, recordHandle, (resultCode2) =>
+            {
+                // From this callback, a reply is sent only when the device call fails.
+                if (!YKTResultCodeHelper.IsOK(resultCode2))
+                {
+                    SendFailure(yktClientHandler, communicator, messageBag, resultCode2, operatorLog);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 返回失败报文，data为报文内容，默认为空列表
+        /// </summary>
+        private void SendFailure(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, YKTResultCode resultCode, OperatorLog operatorLog, params object[] data)
+        {
+            int rndMsgID = 0x2009; //返回报文类型ID
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(data));
         }
         #endregion
 
